SoTranslate1Dragger slides along one axis, but a program cannot tell it how far it may go. It only offers its raw translation, so anyone who needs a bounded slider must keep the two bounds, compare the X value and write it back by hand. Let a caller give the dragger a lowest and a highest X, read them back, and have it bring its position inside them on request, reporting whether it had to move. Setting limits should apply them at once, and impossible limits should be refused. A dragger without limits must behave as it does today.

The only thing this class offers for its position is the translation property, which checks HasDispose and hands back the SoSFVec3f. There is no notion of a permitted range. A dragger that moves along one axis is a natural slider, and a slider nearly always has two ends, so the gap gets filled outside the class. The water level sample does exactly this: it compares translation.Value[0] with a minimum and a maximum and calls SetValue with the bound and two zeros. Every similar program has to repeat that comparison.

I want the range to live on the dragger itself. MinTranslation and MaxTranslation hold it, SetTranslationLimits changes both together, and ClampTranslation applies it. Setting the pair in one call matters because two independent setters would pass through an inverted range if a caller moves the whole window past its old position and sets the trailing bound first. With public getters and private setters, the check on the pair cannot be bypassed from outside.

The tempting alternative is to enforce the limits automatically whenever the dragger moves. That needs a hook into motion or field notification, and nothing in these lines shows one I can rely on. It would also make a write to translation behave differently from what a caller wrote. An explicit ClampTranslation fits where the comparison by hand probably sits already, in the caller's own motion handler, and it changes nothing for code that never calls it. The other option, clamping inside the translation getter, is worse: a read would then modify the field.

Take limits of -2 and 2 and a dragger at (3.5, 0, 0). Today the position simply stays at 3.5 until the caller notices and writes 2 itself. With the new members, ClampTranslation writes (2, 0, 0) and returns true, and a second call returns false because 2 is not greater than 2. At (1, 0, 0) it returns false and writes nothing, so a handler that reacts to field changes is not triggered for no reason. The boolean lets the caller refresh a label or stop an animation only when the position was really corrected.

The defaults are negative and positive infinity, so a new dragger has no effective limits, and a finite X can never be below the one or above the other. Both are property initialisers, so every constructor gets them without being touched. One side can stay open by passing the matching infinity. What must be refused is a range no finite position can satisfy: a minimum above the maximum, a NaN on either side, a minimum of positive infinity or a maximum of negative infinity. Writing the test as !(min <= max) catches NaN along with the inverted order, and the check runs before anything is stored, so a rejected call leaves the earlier limits in place.

I only correct X, the component the water level sample treats as the position. Y and Z are written back as read rather than zeroed, because the class has no reason to discard values someone set there. If X is itself NaN, both comparisons are false and the field is left alone; inventing a position for it would hide a fault elsewhere. Disposal needs no check of its own, since ClampTranslation reads through translation, whose getter already throws ObjectDisposedException.

One limitation deserves a comment in the code: the limits are managed state on this wrapper, not fields of the native object. They are therefore probably not carried along when the native node is copied or written to a file. Putting them in native fields would alter what gets saved, which is too much for a convenience like this. SoOrthoSliceDragger derives from this class and simply inherits the members; whether its own part already uses one of these names still has to be checked.

Tests should pin down a position below, inside, above and exactly on a bound, together with the return value in each case. They should also cover Y and Z surviving a correction, SetTranslationLimits pulling in a dragger that is already outside, a range open on one side, each rejected pair leaving the previous limits intact, and a fresh dragger keeping an arbitrary finite X when ClampTranslation is called.

@@ -3,7 +3,8 @@
  * wrapped field, translation. The public constructor creates the native object by class name and
  * passes its pointer to the pointer constructor. That constructor stores the handle, wires the
  * translation field and then the inherited fields. A static method resolves the class's native
- * nodekit catalog.
+ * nodekit catalog. Optional limits on the X translation are kept on the managed side only and are
+ * applied by SetTranslationLimits and ClampTranslation, never by the native dragger itself.
  */
 namespace IXLAVIK.Inventor.Draggers;
 
@@ -44,6 +45,18 @@
     /// translation field
     /// </summary>
     public SoSFVec3f translation { get { if (HasDispose) throw new ObjectDisposedException("Object already disposed."); return m_translation; } }
+
+    /// <summary>
+    /// Lowest X translation that ClampTranslation allows. Negative infinity, the default, means
+    /// no lower limit.
+    /// </summary>
+    public float MinTranslation { get; private set; } = float.NegativeInfinity;
+
+    /// <summary>
+    /// Highest X translation that ClampTranslation allows. Positive infinity, the default, means
+    /// no upper limit.
+    /// </summary>
+    public float MaxTranslation { get; private set; } = float.PositiveInfinity;
 
 
 
@@ -93,6 +106,36 @@
     protected internal SoTranslate1Dragger(SoNetBase.ConstructorCommand c) : base(c) {
     }
 
+    /// <summary>
+    /// Sets the range allowed for the X translation and moves the dragger into it at once. Pass an
+    /// infinity to leave one side open. Returns true if the dragger had to be moved.
+    /// </summary>
+    public bool SetTranslationLimits(float min, float max) {
+        // The negated comparison also rejects NaN on either side.
+        if (!(min <= max) || float.IsPositiveInfinity(min) || float.IsNegativeInfinity(max))
+            throw new ArgumentException("The translation limits do not form a valid range.");
+        MinTranslation = min;
+        MaxTranslation = max;
+        return ClampTranslation();
+    }
+
+    /// <summary>
+    /// Brings the X translation back inside the limits, keeping Y and Z. Meant to be called while
+    /// the dragger is being moved. Returns true if the translation was changed.
+    /// </summary>
+    public bool ClampTranslation() {
+        var position = translation.Value;
+        float limited;
+        if (position[0] < MinTranslation)
+            limited = MinTranslation;
+        else if (position[0] > MaxTranslation)
+            limited = MaxTranslation;
+        else
+            return false;
+        translation.SetValue(limited, position[1], position[2]);
+        return true;
+    }
+
     unsafe public static SoNodekitCatalog GetClassNodekitCatalog() {
         // Ensures SoNetBase's static constructor has run before any native call on this static
         // path.
